The teleprompter always stops when the text has scrolled to its end, so an unattended display goes still until someone starts it again. Give host programs an opt-in setting that makes the text start over from the top and keep scrolling. Without it, behaviour stays as it is.

The timer handler has only one answer to reaching the end. When the scroll bar's value equals the content element's scrollHeight, it disables the timer and returns. That suits a speaker reading a script once, but a notice or rehearsal text meant to repeat needs someone, or some polling code, to start it again. The decision is made inside the tick, so a host has no clean way to change it from outside.

I put a boolean property, Loop, next to the other public properties and consult it at that one comparison. An alternative is to raise an event at the end and let the host restart the run, but every host would then have to write the same restart code, and the timer would be switched off and on for nothing. For the rewind I call the control's existing Reset, which the teleprompter form already uses, rather than only zeroing the scroll bar: the page has to go back to the top as well, and Reset is the natural place for both. That it moves both is worth confirming in a test.

Take a scrollHeight of 900. At value 899 a tick moves the bar to 900, and the next tick finds them equal. Today that tick turns the timer off and the text stays at the end. With Loop set to true, the same tick rewinds and returns with the timer still enabled, so the following tick moves the bar from 0 to 1. With Loop left at false, the timer is disabled exactly as before. The property carries a default value of false, so the forms designer need not write it out for hosts that never touch it.

Clearing Loop during a run simply lets the text stop at its next end, while setting it after a run has ended does not restart anything; the host still calls Run. Content with a scrollHeight of 0 would rewind on every tick until Stop is called, which is harmless but differs from today's immediate stop. Tests should pin down the stop with the default, the rewind with the timer still enabled, and a switch back to false in mid-run. The comment above the comparison speaks only of stopping, so it has to cover both outcomes.

@@ -74,7 +74,20 @@
 		
 		private VScrollBar vScrollBar;
 		private ScrollEventArgs m_scrollEventArgs;
+		private bool m_loop = false;
 		#region Public properties
+
+		/// <summary>
+		/// When true, a run that reaches the end starts over from the top instead of stopping.
+		/// </summary>
+		[Localizable( false )]
+		[Browsable( false )]
+		[DefaultValue( false )]
+		public bool Loop
+		{
+			get { return m_loop; }
+			set { m_loop = value; }
+		}
 		
 	
 
@@ -351,11 +364,15 @@
 
 		private void scrollTimer_Tick(object sender, EventArgs e)
 		{
-			// Stops once the scroll bar reaches the content's scroll height; Run then rewinds on
-			// the next start.
+			// Once the scroll bar reaches the content's scroll height, the run goes back to the
+			// top if Loop is set; otherwise it stops, and Run rewinds on the next start.
 			if(this.vScrollBar.Value == this.m_contendElement.scrollHeight )
 			{
-				this.scrollTimer.Enabled = false;
+				if(m_loop)
+					this.Reset();
+				else
+					this.scrollTimer.Enabled = false;
+
 				return;
 			}
 
